A payment line holds each of its five amounts twice, as a value and as display text, and the two are never linked. If an amount is replaced after the line has been filled, its text goes on showing the old figure until someone remembers to rewrite it. Let whoever builds a line optionally tell it how amounts are worded, so that the five texts follow their amounts from then on, including when the wording is supplied late or replaced. Clearing an amount should clear its text. Lines that do not ask for this, and the date text, must behave as today.

The five amount properties, Intereses, Amortizacion, SaldoPendiente, BaseCalculo and TotalPago, each have a setter that does one thing: hand the new value to SetProperty for its own field. The matching strings sit in separate fields with separate setters. The comment above Intereses says it outright: changing an amount does not touch the matching string, which can then still show the earlier value.

Take an item whose Intereses stands for 12 and whose InteresesStr reads "Intereses: 12". Assigning an amount of 15 to Intereses today stores the 15 and leaves InteresesStr at "Intereses: 12". Anything bound to the amount and anything bound to the text now disagree, and nothing on the item corrects that unless the caller makes a second assignment.

The item cannot simply build the text on its own. AmortizacionPrestamoParcialDetalleInfoViewModel creates these items and uses string.Format over localized texts looked up by the name of each Str property. The wording therefore belongs to the caller, which has access to the localized resources. What the item lacks is a way to be handed that wording, so I want an optional delegate, not a fixed format inside this class.

I call it FormatoImporte, a Func that takes the name of the Str property and the amount and returns the text. Passing the name lets one function serve all five amounts, and it matches the way the existing code already picks its localized text by nameof of the Str property. Five separate delegates would say the same thing five times, and a bare format string would force me to guess how an AmountViewModel should be turned into characters.

Another route would be to make the Str properties computed and drop their setters. That would break any code that assigns them, and the existing builder probably does so in its object initializer. Blanking the text whenever an amount changes is no better: an initializer that sets a string before its amount would lose it. An opt-in delegate that defaults to null avoids both, because with no delegate the refresh step returns at once and no string is assigned.

Each amount setter keeps its SetProperty call first and then calls a small helper, ActualizarTexto, with the name of the Str property, the new amount and an action that assigns the text. I go through the public Str setter instead of writing the field, so the text changes by the same SetProperty path as a manual assignment and bindings should hear of it in the usual way. I also avoid relying on SetProperty returning anything, since its present uses here do not show a result.

With the delegate in place and returning "Intereses: 15" for the new amount, the earlier example ends differently: assigning 15 to Intereses stores the amount and then sets InteresesStr to "Intereses: 15". Without the delegate, the same assignment leaves "Intereses: 12" exactly as now, so callers that fill both halves by hand get what they get today.

Order matters because these items are filled with an initializer. If the delegate only acted on later amount changes, placing it last would leave the texts empty, and placing it first would work, which is an unpleasant trap. So its own setter also refreshes all five texts from the amounts already held. That also covers a change of wording: assigning a different function rewrites every amount text on the item.

A null amount needs a decision. Passing null to the delegate would make every formatter defend itself, particularly when the delegate is assigned first and all five amounts are still unset. Keeping the old text would bring back the stale figure I am trying to remove. The helper therefore sets the text to null when the amount is null and calls the delegate only for real amounts. One consequence is that assigning the delegate also replaces texts written by hand, and clears them where the amount is missing, so I state this in its documentation.

Some limits remain on purpose. A text assigned by hand after the delegate is in place stays until its amount or the delegate is set again. Setting the delegate back to null stops the refreshing but keeps the current texts. The item does not listen for changes inside an AmountViewModel; reassigning the same instance does rewrite the text, because the refresh runs on every assignment. If the delegate throws, the exception leaves the setter after the amount has been handed to SetProperty, which I prefer to hiding a broken format.

FechaStr stays outside this. Fecha is already a string, the delegate takes an AmountViewModel, and stretching it to cover dates would blur a simple contract. The comments do have to change, though: the file header claims that no property is derived from another, and the summary above Intereses claims that the string is never touched. Both hold only while no delegate is given, so I reword them to say so.

Tests should pin down the default first: with no delegate, changing each amount leaves its string untouched. Then, with a delegate that echoes the name and some marker for the amount, each of the five setters should update its own string and no other, which catches a crossed pair such as BaseCalculo writing TotalPagoStr. Further cases are the delegate assigned before and after the amounts giving the same texts, an amount set to null clearing its text without calling the delegate, and FechaStr staying as it was throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds one dated payment line as bindable properties. It keeps a date string and five amounts
  * (Intereses, Amortizacion, SaldoPendiente, BaseCalculo, TotalPago), each stored both as an
- * AmountViewModel and as a separate string. Every property is a plain get/set over its own field
- * through SetProperty, and none is derived from another. Whoever fills the item must therefore set
- * each Str counterpart itself.
+ * AmountViewModel and as a separate string. Every property has its own field, set through
+ * SetProperty. By default none is derived from another, and whoever fills the item must set each
+ * Str counterpart itself. When FormatoImporte is given, the five amount strings are written from
+ * their amounts instead; FechaStr is always left to the caller.
  */
+using System;
 using TorteZa.Core.ViewModels;
 
 namespace TorteZa.Core.ViewModels
@@ -27,6 +29,7 @@
         private string saldoPendienteStr;
         private string baseCalculoStr;
         private string totalPagoStr;
+        private Func<string, AmountViewModel, string> formatoImporte;
         public string Fecha
         {
             get => fecha;
@@ -34,37 +37,58 @@
         }
 
         /// <summary>
-        /// Amount values kept alongside their Str forms below; changing one does not touch the
-        /// matching string, which can then still show the earlier value.
+        /// Amount values kept alongside their Str forms below. Setting one rewrites the matching
+        /// string only when FormatoImporte is given; otherwise the string is not touched and can
+        /// still show the earlier value.
         /// </summary>
         public AmountViewModel Intereses
         {
             get => intereses;
-            set => SetProperty(ref intereses, value);
+            set
+            {
+                SetProperty(ref intereses, value);
+                ActualizarTexto(nameof(InteresesStr), value, texto => InteresesStr = texto);
+            }
         }
 
         public AmountViewModel Amortizacion
         {
             get => amortizacion;
-            set => SetProperty(ref amortizacion, value);
+            set
+            {
+                SetProperty(ref amortizacion, value);
+                ActualizarTexto(nameof(AmortizacionStr), value, texto => AmortizacionStr = texto);
+            }
         }
 
         public AmountViewModel SaldoPendiente
         {
             get => saldoPendiente;
-            set => SetProperty(ref saldoPendiente, value);
+            set
+            {
+                SetProperty(ref saldoPendiente, value);
+                ActualizarTexto(nameof(SaldoPendienteStr), value, texto => SaldoPendienteStr = texto);
+            }
         }
 
         public AmountViewModel BaseCalculo
         {
             get => baseCalculo;
-            set => SetProperty(ref baseCalculo, value);
+            set
+            {
+                SetProperty(ref baseCalculo, value);
+                ActualizarTexto(nameof(BaseCalculoStr), value, texto => BaseCalculoStr = texto);
+            }
         }
 
         public AmountViewModel TotalPago
         {
             get => totalPago;
-            set => SetProperty(ref totalPago, value);
+            set
+            {
+                SetProperty(ref totalPago, value);
+                ActualizarTexto(nameof(TotalPagoStr), value, texto => TotalPagoStr = texto);
+            }
         }
 
         public string FechaStr
@@ -102,5 +126,34 @@
             get => totalPagoStr;
             set => SetProperty(ref totalPagoStr, value);
         }
+
+        /// <summary>
+        /// Optional. Receives the name of a Str property and its amount, and returns the text to
+        /// show. Setting it rewrites the five amount strings at once, replacing any set by hand;
+        /// a null amount gives a null string. Setting it to null leaves the strings as they are.
+        /// </summary>
+        public Func<string, AmountViewModel, string> FormatoImporte
+        {
+            get => formatoImporte;
+            set
+            {
+                SetProperty(ref formatoImporte, value);
+                ActualizarTexto(nameof(InteresesStr), intereses, texto => InteresesStr = texto);
+                ActualizarTexto(nameof(AmortizacionStr), amortizacion, texto => AmortizacionStr = texto);
+                ActualizarTexto(nameof(SaldoPendienteStr), saldoPendiente, texto => SaldoPendienteStr = texto);
+                ActualizarTexto(nameof(BaseCalculoStr), baseCalculo, texto => BaseCalculoStr = texto);
+                ActualizarTexto(nameof(TotalPagoStr), totalPago, texto => TotalPagoStr = texto);
+            }
+        }
+
+        private void ActualizarTexto(string nombre, AmountViewModel importe, Action<string> asignar)
+        {
+            if (formatoImporte == null)
+            {
+                return;
+            }
+
+            asignar(importe == null ? null : formatoImporte(nombre, importe));
+        }
     }
 }
